When a search result spans several pages and the requested Index lies past the end, the search handler returns a table with no rows. A mobile client that is deep in a list while the result set shrinks then shows a blank screen, although matches still exist. Let whoever sets up the handler choose that such a request gets the last page that has rows instead. The choice must be off by default, so existing clients still get the empty page. ActualTotalResults must keep reporting the full row count in both modes.

The handler slices the result table only when table.Rows.Count is greater than query.MaxResults. Inside that branch it clones the schema, computes start as query.Index * query.MaxResults, and caps end at the row count. Nothing compares start with the row count. When start is at or beyond the count, the loop from start to end never runs, and the new table keeps its schema but holds no rows.

Take 120 matching rows, a MaxResults of 50 and an Index of 5. Today start is 250 and end is Math.Min(300, 120), which is 120, so the page is empty while ActualTotalResults says 120. With the option on, the last page is (120 - 1) / 50, which is 2. The index becomes 2, start becomes 100, end stays 120, and the client gets the final 20 rows. With the option off, start is still 250 and the page is still empty.

The present code already behaves this way for small results. When the row count does not exceed MaxResults, the slicing branch is skipped, so Index plays no part in choosing rows. Forty rows with a MaxResults of 50 and an Index of 3 are therefore not cut down at all. That amounts to falling back to the last page, because the only page is also the last one. The option extends that rule to larger results, and I want the comment above the branch to say so, because it is easy to miss.

I make this a property on SearchHandler that defaults to false. An empty page is a legitimate end marker: a client that scrolls endlessly may keep asking for the next Index until no rows come back. If such a client received the last page again and again, it would append duplicates and might never stop. Changing the behaviour for everyone is therefore not safe, and the documentation on the property should warn about this case. A flag on SearchMessage would allow a choice per request, but it would change the message that clients send, which is a bigger step than this need justifies.

The last page index has to be computed from the position of the last row, not from the row count. With 100 rows and a MaxResults of 50, dividing 100 by 50 gives 2, which points at a page starting at row 100 and therefore at nothing. Dividing 99 by 50 gives 1, which covers rows 50 to 99. Neither operand can cause trouble here: MaxResults has already been checked to be at least 1, and the branch is entered only when there are more rows than that, so the total is at least 2.

Limiting the index before the multiplication has a useful side effect. For a very large Index, query.Index * query.MaxResults can overflow an int. In the new mode the index is reduced first, so the product never exceeds the position of the last row. In the default mode I leave the arithmetic as it is, because the aim is for that mode to give exactly what it gives today.

The client does not need a new response field to learn which page it received. ActualTotalResults is set before slicing and is not affected by the option, so a client that knows its own MaxResults can work out the last page with the same division. The calculation goes into a small private method, which keeps ProcessMessage readable and gives the rounding rule one place to be explained. How the handler is created still has to be checked, since whoever creates it must set the property before the first message is processed.

Tests should pin down both modes with 120 rows and a MaxResults of 50: an Index of 5 gives no rows by default and 20 rows with the option on. An Index of 1 should give rows 50 to 99 in either mode, which shows that pages within range are not moved. The exact multiple, 100 rows with an Index of 2, should return 50 rows with the option on. Each case should also assert that ActualTotalResults equals the full count.

@@ -1,7 +1,8 @@
 /*
  * Runs a search for a user and returns one page of result rows, converted to display values, along
  * with the full row count. The paging arguments are checked before any API work, and failures
- * after that become the single error with null results.
+ * after that become the single error with null results. A page past the end of a longer result is
+ * empty by default; the handler can be set to return the last page instead.
  */
 using System;
 using LormeNix.Management.MobileIntegration.DTO;
@@ -12,6 +13,18 @@
 {
     public class SearchHandler : BaseMobileHandler<SearchMessage, SearchResponse>
     {
+        /// <summary>
+        /// Decides what a request gets when its Index lies past the end of the result.
+        /// When false (the default), the page comes back without rows. When true, the last page
+        /// that has rows is returned instead.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off for clients that keep asking for the next page until an empty one
+        /// arrives, because they would receive the last page over and over. Other clients can work
+        /// out which page they got from ActualTotalResults and their own MaxResults.
+        /// </remarks>
+        public bool ReturnLastPageWhenPastEnd { get; set; }
+
         protected override SearchResponse ProcessMessage(SearchMessage query)
         {
             // These argument errors are thrown before the try, so they are not turned into
@@ -41,11 +54,13 @@
                         // the page size.
                         response.ActualTotalResults = table.Rows.Count;
 
-                        //Slice up the table to deliver the requested portion.
+                        //Slice up the table to deliver the requested portion. A result that fits on
+                        //one page is not sliced, whatever the Index: its only page is also its last.
                         if (table.Rows.Count > query.MaxResults)
                         {
                             var newTable = table.Clone(); //copy the schema.
-                            int start = query.Index * query.MaxResults;
+                            int page = ResolvePage(query, table.Rows.Count);
+                            int start = page * query.MaxResults;
                             int end = Math.Min(start + query.MaxResults, table.Rows.Count);
                             for (int i = start; i < end; i++)
                             {
@@ -69,5 +84,24 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Returns the zero-based page to deliver for the query. This is the requested Index,
+        /// unless ReturnLastPageWhenPastEnd is set and the Index lies past the last page.
+        /// </summary>
+        /// <param name="query">The query, with its paging arguments already checked.</param>
+        /// <param name="totalRows">The full row count, which must be at least 1.</param>
+        private int ResolvePage(SearchMessage query, int totalRows)
+        {
+            if (!ReturnLastPageWhenPastEnd)
+            {
+                return query.Index;
+            }
+
+            // Based on the position of the last row rather than on the count, so that a total that
+            // is an exact multiple of MaxResults does not point at an empty extra page.
+            int lastPage = (totalRows - 1) / query.MaxResults;
+            return Math.Min(query.Index, lastPage);
+        }
     }
 }
